A value switch on the command line accepts another switch as its value. If the path after localCache is forgotten and logVirtualDrive comes next, the program silently takes "logVirtualDrive" as the cache folder. reconnectDelay has the same gap: a switch name that follows it is treated as a delay to be read.

When the item after localCache or reconnectDelay is exactly one of our own switch names, treat the value as missing and fail with the existing missing-value error for that switch. Ordinary values must work as before. A folder named like a switch must then be given as .\name.

Both value switches find their own position in the argument array and then ask one question: is there anything after me? LocalCachePath throws when args.Count - ind < 2, and ReconnectDelay throws when args.Length - ind <= 1. These are the same test in two spellings, and it only catches a switch standing last on the command line. Neither looks at what the following item is, so a forgotten value is noticed or missed depending on the order of the arguments.

Take [exe, localCache, logVirtualDrive]. The switch is at index 1 and the count is 3, so 3 minus 1 gives 2, which is not less than 2, and the property returns args[2], the string "logVirtualDrive". Swap the two switches, giving [exe, logVirtualDrive, localCache], and the index is 2, the difference is 1, and the user gets "local cache path argument is not defined". It is the same mistake with two different outcomes. The silent one is worse, because the caller checks UseLocalCache and then takes LocalCachePath as it comes, so it probably ends up working against a relative folder nobody meant.

With the new condition, the first command line also throws "local cache path argument is not defined", because the item at index 2 is one of the known switch names. [exe, localCache, path] still returns args[2], since "path" is not a switch name. I want that second result pinned as firmly as the first, because it is the normal use.

For ReconnectDelay, [exe, reconnectDelay, localCache, path] has length 4 and index 1, so the difference is 3 and the present check passes. The name "localCache" then goes on to integer parsing, where it probably fails with a complaint about a wrong value. That is not silent, but it points the user at the wrong thing: the number was left out, not mistyped. Under the new check the same input stops earlier, with the "not properly defined" message that shows the expected format. Anyone who depends on the text of the error will notice that difference; the exception type at this check remains InvalidOperationException.

The rule needs the full list of switches, so I put the four names in one array beside the constants and let a small helper, HasValueAfter, answer for both properties. Comparing only against the other value switch would miss the two logging switches, which are the likeliest neighbours. Repeating the comparison in each property would leave two conditions to keep in step, which is how the present pair came to be written differently. Array.IndexOf replaces the list conversion so that both properties hand the helper a plain array; it still finds the first occurrence.

The helper does not deal with an index of -1, for which it would look at the executable at index 0. That cannot happen from the two places that use it: LocalCachePath throws first when UseLocalCache is false, and ReconnectDelay returns null when its switch is absent. I would rather keep it private and simple than give it a third outcome.

There is a real cost. Somebody whose cache folder is literally called logAutomation, passed as a bare relative name, gets an error where they get a path today. The command line is ambiguous there, since the same word also reads as the logging switch. Writing it as .\logAutomation resolves it, because only a whole argument that matches exactly counts as a switch. The header comment should say so. Matching remains case-sensitive, so "LogAutomation" is still accepted as a folder. A doubled switch, [exe, localCache, localCache, path], returns "localCache" today and will throw; I prefer that to guessing which occurrence was intended.

The properties read the process command line directly, so tests probably have to start a small process with chosen arguments. They should cover each value switch standing last, followed by every one of the four names, and followed by an ordinary value, plus the .\logAutomation form. They should also pin the messages, because for reconnectDelay the message is what tells a missing value from a malformed one.

@@ -2,6 +2,8 @@
  * Reads switches and values from the process command line on every property access, with nothing
  * cached. A switch is detected only when a whole argument equals the name exactly, with case
  * significant. A value argument is the item right after the first occurrence of its switch.
+ * When that item is itself one of the switch names, the value counts as missing. A folder that
+ * shares its name with a switch can still be given in a form such as .\logAutomation.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,25 @@
         private const string LOG_AUTOMATION_SCRIPTS = "logAutomation";
         private const string RECONNECT_DELAY = "reconnectDelay";
 
+        // Every switch has to be listed here, otherwise it can be mistaken for a value.
+        private static readonly string[] SwitchNames =
+        {
+            LOCAL_CACHE,
+            LOG_VIRTUAL_DRIVE,
+            LOG_AUTOMATION_SCRIPTS,
+            RECONNECT_DELAY
+        };
+
+        /// <summary>
+        /// Tells whether the switch at the given index is followed by a value, that is, by an
+        /// item that is not a switch name itself. The index must be that of a found switch.
+        /// </summary>
+        private static bool HasValueAfter(string[] args, int switchIndex)
+        {
+            var valueIndex = switchIndex + 1;
+            return valueIndex < args.Length && !SwitchNames.Contains(args[valueIndex]);
+        }
+
         /// <summary>
         /// Environment.GetCommandLineArgs puts the executable at index 0, so a switch is never
         /// found there.
@@ -29,11 +50,12 @@
                 if (!UseLocalCache)
                     throw new InvalidOperationException($"{LOCAL_CACHE} argument is not defined");
 
-                var args = Environment.GetCommandLineArgs().ToList();
-                var ind = args.IndexOf(LOCAL_CACHE);
-                // With args [exe, localCache], Count 2 minus index 1 gives 1, which is less than
-                // 2, so it throws. With [exe, localCache, path] the result is args[2].
-                if (args.Count - ind < 2)
+                var args = Environment.GetCommandLineArgs();
+                var ind = Array.IndexOf(args, LOCAL_CACHE);
+                // With args [exe, localCache] nothing follows the switch, and with
+                // [exe, localCache, logVirtualDrive] another switch does, so both throw.
+                // With [exe, localCache, path] the result is args[2].
+                if (!HasValueAfter(args, ind))
                     throw new InvalidOperationException("local cache path argument is not defined");
 
                 return args[ind + 1];
@@ -51,9 +73,10 @@
                 if (!args.Contains(RECONNECT_DELAY))
                     return null;
                 
-                var ind = args.ToList().IndexOf(RECONNECT_DELAY);
-                // The switch is the last argument, so there is no value to read.
-                if (args.Length - ind <= 1)  
+                var ind = Array.IndexOf(args, RECONNECT_DELAY);
+                // The switch is the last argument or another switch comes right after it, so
+                // there is no value to read.
+                if (!HasValueAfter(args, ind))
                     throw new InvalidOperationException($"delay for reconnect argument is not properly defined (use format: {RECONNECT_DELAY} {{time in seconds}})");
 
                 // Parses with invariant culture and NumberStyles.Integer, which allows surrounding
